Subreports should print only the children of the row they belong to. Today a subreport nested inside another subreport can receive the children of the outermost report's current row, so the same rows appear again one level down. A subreport can also repeat the children of an earlier row when the row being printed cannot have any. Each subreport, at any depth, should get the children from its own surroundings, and it should be left out rather than show another row's children. A subreport that has only ever used its own data source must keep it.

SubReport_BeforePrint is an instance method of the report that hooks it, and the class comment says it repeats the attach-and-hook step for nested subreports. So one CardsReport instance answers for subreports that do not sit on it directly. The row lookup ignores that. It calls GetCurrentRow() without a receiver, which means the current row of the hooking report, whatever the sender is. For a subreport placed on that report this is right. For one placed inside another subreport's report source, it is the row of an ancestor.

Suppose the outer report is at row A, whose children are A1 and A2, and A1 has the children X and Y. The first subreport asks for the current row, gets A and receives A1 and A2, which is correct. While its source prints A1, a subreport inside that source raises the same handler. Under the present lines GetCurrentRow() still answers A, so the inner subreport receives A1 and A2 again instead of X and Y. With the containing report asked instead, the answer is A1 and the inner subreport receives X and Y.

The fault may be masked in some layouts. If the report source is itself a CardsReport, it probably hooks its own subreports as well, and its handler then assigns the right rows after the outer one has assigned the wrong ones. A source that is a plain XtraReport has no such second handler. I don't want correctness to rest on which type the source happens to be or on the order of two handlers, and with the new lookup both handlers arrive at the same row.

The second fault is in the case where nothing is found. When neither the current row nor the enclosing DetailReportBand's row is an IHaveChildren, the present code leaves the data source alone. That is sensible for a subreport with a data source of its own. It is wrong once the handler has already called SetDataSource on it, because the source still carries the previous row's children. Take row A with A1 and A2, followed by a row B that is not an IHaveChildren. Under B the subreport prints A1 and A2 a second time.

For the first fault I take the container from the subreport itself through RootReport, which for a control inside a detail band gives the report and not the band. The code could instead remember an owner for each hooked subreport, but that is a second record of something the control tree already knows. If RootReport is null I fall back to this report, which is the receiver used today. For subreports sitting directly on the hooking report, RootReport is that same report, so their lookup gives what it gives now.

I keep the order of the lookup: the report's row first, then the enclosing DetailReportBand. One could argue that the band is closer and should win, but the existing comment states the preference on purpose and layouts may depend on it. I also don't extend the search to bands further out. That would start handing rows to subreports that keep their own data source today, which is a different change from the one wanted here.

I also do not fall back to the outermost row when the containing report's row has nothing to offer. If A2 cannot have children, the present code gives the inner subreport A1 and A2, simply because A is still current on the outer report. Falling back would preserve exactly the repetition that has to go. The enclosing band remains the only second choice.

For the second fault the handler needs to tell a source it has filled from one it has never touched. A set of filled report sources does that. When no row with children is found and the source is in the set, the handler sets e.Cancel, so the subreport is not printed for that row. When the source is not in the set, nothing happens and the designed data source stays. Restoring the original data source would be an alternative, but it would print unrelated design data between filled rows, and assigning an empty list would still print the subreport's fixed bands.

The set has to hold report sources and not subreport controls. A nested subreport whose name ends in "_self" is given the same ReportSource as the subreport around it, so rows assigned through one are in the source the other uses. Keyed by control, a "_self" subreport meeting a leaf row for the first time would look untouched, although its source already holds the sibling rows. Keyed by source, it is recognised and skipped, which also ends the recursion at a leaf.

I keep the set between prints. The filled rows stay in the report source after printing, so forgetting them would bring the stale children back on a second run that starts with a row like B. The consequence is that a source never filled before still prints its own data under B, while a filled one is skipped under B. I accept that, because it leaves purely self-supplied subreports alone. The references are to sources the subreports already hold, so the set adds little to their lifetime.

An IHaveChildren row whose Children is empty takes the same path as now: the empty collection is handed over and the subreport is not cancelled. A missing ReportSource doesn't enter the set and never causes a cancel, while SetDataSource is still called for it when a row is found. The constructor and public members don't change, so the code that creates a CardsReport or keeps one in a Report property is unaffected. The class comment needs to mention the container and the skipping.

Tests should pin both examples: X and Y under A1 with a plain XtraReport as the source, and no output under B after A has been printed. A third should check that a subreport never given rows still prints from its designed data source, and a fourth that a "_self" subreport stops at a leaf. It is also worth running an existing layout with a DetailReportBand, to confirm that the report's own row still wins there. How SetDataSource treats a shared source while that source is printing still has to be checked, though that call itself stays as it is.

@@ -3,10 +3,13 @@
  * each subreport the children of the row being printed. BeforeReportPrint enters HTML mode on the
  * first print only, attaches ReportScopeHtml to itself and hooks the BeforePrint event of every
  * subreport. AfterReportPrint leaves HTML mode and resets the counter. SubReport_BeforePrint
- * repeats the attach-and-hook step for nested subreports, so any depth of nesting is covered.
+ * repeats the attach-and-hook step for nested subreports, so any depth of nesting is covered. It
+ * takes the row from the report that contains the subreport, and skips a subreport that would
+ * otherwise repeat the children of an earlier row.
  */
 using Cards.Documents;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cards.Reports;
@@ -17,6 +20,12 @@
     /// EnterReportHtml was called and LeaveReportHtml is still owed.
     /// </summary>
     int _htmlPresentation;
+
+    /// <summary>
+    /// Report sources that SubReport_BeforePrint has handed rows to. They hold the children of the
+    /// last such row, also after printing, so the set is kept from one print to the next.
+    /// </summary>
+    readonly HashSet<XtraReport> _filledSources = new();
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SubReportName { get; set; }
@@ -63,6 +72,27 @@
         ScopeMarkup.LeaveReportHtml();
     }
 
+    /// <summary>
+    /// Finds the row whose children the subreport is to print: the current row of the report that
+    /// contains it or, if that row cannot have children, the current row of the enclosing
+    /// DetailReportBand. Returns null if neither of them can have children.
+    /// </summary>
+    IHaveChildren FindRowWithChildren(XRSubreport subReport)
+    {
+        // RootReport is this report for a subreport placed directly on it; a nested subreport
+        // belongs to the report source around it, which has a current row of its own.
+        XtraReport container = subReport.RootReport ?? this;
+        if (container.GetCurrentRow() is IHaveChildren current)
+            return current;
+
+        DetailReportBand band = subReport.GetParent<DetailReportBand>();
+        return band?.GetCurrentRow() as IHaveChildren;
+    }
+
+    /// <summary>
+    /// Runs for hooked subreports at every depth, so the sender may sit in another report than
+    /// this one.
+    /// </summary>
     private void SubReport_BeforePrint(object sender, CancelEventArgs e)
     {
         XRSubreport subReport = sender as XRSubreport;
@@ -82,27 +112,24 @@
                  * SUB-REPORTS MUST END WITH "_self" TO GRAB THEIR PARENT REPORT
                  * AND THE SUB-REPORTES NEED TO BE SUBSTRUCTURE OF THEIR PARENT REPROT TO ACCOMPLISH THIS
                  */
+                // Both subreports then share one report source, and with it the rows handed to
+                // either of them; _filledSources holds sources and not subreports for that reason.
                 if (nested.Name.EndsWith("_self"))
                     nested.ReportSource = subReport.ReportSource;
             }
 
-            // Prefers the row this report is printing; if that row has no children, it falls back
-            // to the current row of the subreport's enclosing DetailReportBand, and otherwise
-            // leaves the data source unchanged.
-            if (GetCurrentRow() is IHaveChildren current)
+            // Without a row to take children from, a source that was never filled keeps its own
+            // data source. A filled one still holds the children of another row, so the subreport
+            // is not printed.
+            if (FindRowWithChildren(subReport) is IHaveChildren row)
             {
-                subReport.SetDataSource("Data", current.Children);
+                subReport.SetDataSource("Data", row.Children);
+                if (subReport.ReportSource is XtraReport filled)
+                    _filledSources.Add(filled);
             }
-            else
+            else if (subReport.ReportSource is XtraReport source && _filledSources.Contains(source))
             {
-                DetailReportBand parent = subReport.GetParent<DetailReportBand>();
-                if (parent != null)
-                {
-                    if (parent.GetCurrentRow() is IHaveChildren parentCurrent)
-                    {
-                        subReport.SetDataSource("Data", parentCurrent.Children);
-                    }
-                }
+                e.Cancel = true;
             }
         }
     }
